An M_WT3000 step carries fifteen numbered arguments, PARA_0 to PARA_14, but each can only be reached through its own property name. Code that walks them has to spell out all fifteen, and once one is altered nothing on the step says which ones differ from what it was built with.

Let callers read and set an argument by its number, get the arguments in use as an ordered list with unset ones at the end left off and gaps kept, and learn which numbers have changed since construction. A number outside the series must fail clearly. Existing properties, constructors and Construct must keep working as they do now.

The numbered arguments of an M_WT3000 step form a series, PARA_0 to PARA_14, yet the class offers them only as fifteen unrelated string properties. The number is part of an identifier, so a caller holding it as a value has nothing to pass it to. Anyone who wants to list, compare or fill these arguments has to write the fifteen names out again.

The second gap is about time. The properties can be set after the object exists, and nothing at the end of any constructor keeps what they held at that moment. Once PARA_2 goes from one value to another, the earlier value is gone from the property, and a tool that wants to mark altered arguments has to take its own copy right after construction.

Both gaps belong to the same idea, which is to treat the numbered arguments as a series, so I address them together. I want four public operations: GetPara, SetPara, GetUsedParaValues and GetChangedParaNumbers. A public constant, PARA_COUNT, gives the length, so a loop over the series does not need its own literal 15.

An indexer would read nicely, but in C# it is a property as far as reflection is concerned. InsertParameterValues lives in the base class and probably matches parameter names to properties by reflection, and a property grid certainly enumerates properties. An extra property that needs an index could upset either one. Plain methods, a constant and a private field leave the set of properties exactly as it is, which is the safer shape here.

Inside GetPara and SetPara I use a switch rather than building the name "PARA_" plus the number and looking it up at run time. The switch is longer, but the compiler checks every case, and a renamed property breaks the build instead of failing when a step is read. Moving the values into an array behind the properties would also work, but it would mean rewriting all fifteen declarations for no gain a caller could see.

For a number outside the series I throw ArgumentOutOfRangeException. The constructors here log and carry on, and I leave that alone, but returning null from GetPara for number 15 would look the same as an argument that was never set. The exception names the parameter and the offending number. The file's header says that all failures are logged instead of thrown, so that sentence has to be narrowed to construction.

Take a step with PARA_0 = "1", PARA_1 left null, PARA_2 = "500" and the other twelve null. Today a caller gets those values only by reading fifteen properties by name and deciding for itself where the series stops. With the new methods, GetPara(2) gives "500", and GetUsedParaValues gives three entries: "1", null and "500". GetPara(15) and GetPara(-1) both throw.

The null in the middle of that list is deliberate. If gaps were dropped, "500" would move to position 1 and no longer match its number. So only the tail is cut, back to the last argument that holds something. I treat both null and an empty string as unset there, because clearing a text field in an editor commonly leaves an empty string. The text "0" counts as a value, since a plan may well mean it. When nothing is set, the list is empty and not null.

For the changed numbers, each constructor needs to record the fifteen values once they have settled. In the constructors that call InsertParameterValues, the obvious place is straight after that call inside the try. That goes wrong when the call throws partway: the record would stay all null, and every argument that had already been filled would be reported as changed although nobody touched it. Recording after the catch covers both outcomes, because the catch logs and does not rethrow, so execution always gets there.

The constructor that takes raw values has an empty try block and never calls InsertParameterValues. I still record at its end, so that "changed since construction" means the same thing on every path, whatever the base constructor may have left in the properties. Its comment currently explains the behaviour by the body being empty, which stops being accurate, so I reword it to speak of the try block and mention the recording.

The field that holds the record is initialised where it is declared. C# runs field initialisers before the base constructor, so the array exists from the start, and the recording step only copies fifteen strings into it. That step reads through GetPara with numbers from 0 up to PARA_COUNT - 1, so it cannot hit the out-of-range case and adds no new way for construction to fail.

Carrying on with the example, GetChangedParaNumbers returns an empty list right after construction. After SetPara(2, "750") it returns the single number 2, and assigning the PARA_2 property directly has the same effect, because the comparison reads the current properties and does not depend on the route taken. Setting "500" again empties the list. The comparison is exact, so going from null to an empty string does count as a change, even though both are unset for the list of used values: the property really does hold something different.

Nothing that callers do today needs to alter. The constructor signatures stay the same, and so does Construct, which I leave without an extra argument in case something refers to it as a delegate. The one thing left to check is that the base class has no members with the new names. A clash would probably show up as a hiding warning at build time, and I do not expect one, since the names are specific to the PARA series.

A test should pin the mapping first: set each number from 0 to 14 to a distinct text through SetPara and check it against the property of the same number, since a slip in a long switch is the likeliest mistake. Then it should cover -1 and 15 throwing in both directions, the list with a gap and with nothing set, and the changed numbers after an alteration and after putting the value back. A construction in which InsertParameterValues fails partway is worth a case too, expecting no changed numbers.

@@ -7,8 +7,11 @@
  * something sets it. Objects are normally made by the static Construct, which lets the base
  * factory read a continue block and then rebuilds the result as this type through the copy
  * constructor. The two constructors that take an existing function set Module_Definition before
- * calling InsertParameterValues, while the one taking raw values does neither, and all failures
- * are logged to the console instead of being thrown.
+ * calling InsertParameterValues, while the one taking raw values does neither, and construction
+ * failures caught here are logged to the console instead of being thrown. PARA_0 through PARA_14
+ * can also be read and set by number. Every constructor ends by recording their values, so the
+ * numbers changed since then can be listed. A number outside the series throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     /// </summary>
     public class PsCCSStdFnModuleM_WT3000 : PsCCSStdFnModuleBase
     {
+        #region Field
+        /// <summary>
+        /// Number of the numbered arguments (PARA_0 to PARA_14)
+        /// </summary>
+        public const int PARA_COUNT = 15;
+        /// <summary>
+        /// Values of the numbered arguments at the end of the construction
+        /// </summary>
+        private readonly string[] m_arrBuiltPara = new string[PARA_COUNT];
+        #endregion
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Property
         /// <summary>
         /// Test Step Serial Number
@@ -154,8 +168,9 @@
         {
             // The base initializer runs before this body, so an exception raised while evaluating
             // its arguments or inside the base constructor is not caught here and reaches the
-            // caller. With the body empty, the base constructor alone sets up the object on this
-            // path: Module_Definition is not assigned and InsertParameterValues is not called.
+            // caller. With the try block empty, the base constructor alone sets up the object on
+            // this path: Module_Definition is not assigned and InsertParameterValues is not
+            // called. Only the numbered arguments are recorded at the end.
             try
             {
 
@@ -170,6 +185,9 @@
                 // message. The red line above names the function and this line gives the cause.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
             }
+
+            // Recorded on this path too, so "changed" means the same for every constructor.
+            this.RecordBuiltPara();
         }
         /// <summary>
         /// Constructor
@@ -205,6 +223,9 @@
                 // construction path appear in the console in one shape.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
             }
+
+            // Placed after the catch, so values filled before a failure are not taken as changed.
+            this.RecordBuiltPara();
         }
         /// <summary>
         /// Constructor
@@ -240,6 +261,111 @@
                 // Carries the full ex.ToString() text, including the stack trace.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
             }
+
+            // After the catch for the same reason as in the copy constructor.
+            this.RecordBuiltPara();
+        }
+        #endregion
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        #region Numbered Argument
+        /// <summary>
+        /// Get the numbered argument PARA_n.
+        /// </summary>
+        /// <param name="nIndex">Argument Number (0 to PARA_COUNT - 1)</param>
+        /// <returns>Current Value, null if it was never set</returns>
+        public string GetPara(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0: return PARA_0;
+                case 1: return PARA_1;
+                case 2: return PARA_2;
+                case 3: return PARA_3;
+                case 4: return PARA_4;
+                case 5: return PARA_5;
+                case 6: return PARA_6;
+                case 7: return PARA_7;
+                case 8: return PARA_8;
+                case 9: return PARA_9;
+                case 10: return PARA_10;
+                case 11: return PARA_11;
+                case 12: return PARA_12;
+                case 13: return PARA_13;
+                case 14: return PARA_14;
+                default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "M_WT3000 has no argument with this number.");
+            }
+        }
+        /// <summary>
+        /// Set the numbered argument PARA_n.
+        /// </summary>
+        /// <param name="nIndex">Argument Number (0 to PARA_COUNT - 1)</param>
+        /// <param name="strValue">New Value</param>
+        public void SetPara(int nIndex, string strValue)
+        {
+            switch (nIndex)
+            {
+                case 0: PARA_0 = strValue; break;
+                case 1: PARA_1 = strValue; break;
+                case 2: PARA_2 = strValue; break;
+                case 3: PARA_3 = strValue; break;
+                case 4: PARA_4 = strValue; break;
+                case 5: PARA_5 = strValue; break;
+                case 6: PARA_6 = strValue; break;
+                case 7: PARA_7 = strValue; break;
+                case 8: PARA_8 = strValue; break;
+                case 9: PARA_9 = strValue; break;
+                case 10: PARA_10 = strValue; break;
+                case 11: PARA_11 = strValue; break;
+                case 12: PARA_12 = strValue; break;
+                case 13: PARA_13 = strValue; break;
+                case 14: PARA_14 = strValue; break;
+                default: throw new ArgumentOutOfRangeException("nIndex", nIndex, "M_WT3000 has no argument with this number.");
+            }
+        }
+        /// <summary>
+        /// Get the numbered arguments up to the last one that is set.
+        /// </summary>
+        /// <returns>Values in number order, unset ones in between are kept in their place</returns>
+        public List<string> GetUsedParaValues()
+        {
+            int nCount = PARA_COUNT;
+            while (nCount > 0 && string.IsNullOrEmpty(GetPara(nCount - 1)))
+            {
+                nCount--;
+            }
+
+            List<string> lstValue = new List<string>();
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                lstValue.Add(GetPara(nIndex));
+            }
+            return lstValue;
+        }
+        /// <summary>
+        /// Get the numbers of the arguments whose value differs from the one at construction.
+        /// </summary>
+        /// <returns>Argument numbers in ascending order</returns>
+        public List<int> GetChangedParaNumbers()
+        {
+            List<int> lstNumber = new List<int>();
+            for (int nIndex = 0; nIndex < PARA_COUNT; nIndex++)
+            {
+                if (GetPara(nIndex) != m_arrBuiltPara[nIndex])
+                {
+                    lstNumber.Add(nIndex);
+                }
+            }
+            return lstNumber;
+        }
+        /// <summary>
+        /// Record the numbered arguments as they are at the end of the construction.
+        /// </summary>
+        private void RecordBuiltPara()
+        {
+            for (int nIndex = 0; nIndex < PARA_COUNT; nIndex++)
+            {
+                m_arrBuiltPara[nIndex] = GetPara(nIndex);
+            }
         }
         #endregion
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
